In the classification report, the percentage columns of the totals row are plain averages over loads, so a small load moves the figure as much as a full truck, and a load with no net weight at destination still counts there. Users need to be able to switch those percentages to averages weighted by net weight, origin by origin weight and destination by destination weight. The choice should sit on the toolbar, be remembered per login, start off, and take effect without fetching the report again. When it is on, the exported PDF's title should say so.

The totals row treats every load as equal. The documentation above calculaTotais says that percentage columns are averaged and kilogram columns summed, and the first lines of the method confirm it: UmidadeOrigem is relatorio.Average over the rows, while DescontoUmidadeOrigem beside it is a Sum. So the same row shows kilograms that respect the size of each load next to percentages that ignore it.

A pair of loads makes the effect plain. Take 40000 kg at 14 percent moisture and 10000 kg at 19 percent. The present Average gives 16.5. The grain as a whole holds 7500 kg of water in 50000 kg, which is 15 percent. Anyone multiplying the totals row's percentage by its total weight reaches a wrong quantity, and the error grows as load sizes diverge.

The destination side has a second form of the same problem. A load with no net weight at destination, probably one not yet weighed there, still enters the average. If one load arrived with 30000 kg at 13 percent and another has zero weight and zero percent, the present average is 6.5, a figure that describes no grain at all. Weighting by destination weight gives 13, because the second load contributes nothing.

I could simply replace the averages. I prefer an option that starts off, because the plain average is what the report has given so far, and figures already taken from it should not shift without anyone asking. The preference therefore defaults to 0, the same way the other preferences on this form use 0 when nothing is stored, and only the value 1 turns weighting on. It gets its own key, so no stored value changes meaning.

For the calculation I leave the plain averages where they are and overwrite them when the option is on. That keeps the default path exactly as it is, down to the arithmetic used by Average, and it gives a sensible fallback for free: if no load has a positive weight on one side, the plain average for that side stays instead of a division by zero. The two sides are decided separately, so a report where nothing has reached its destination still gets weighted origin figures.

The weighted sum is done in double, but the result has to go back into each property in its own type. Instead of fixing a numeric type for eighteen columns, the helper is generic over the type the selector returns and converts at the end. The same helper skips a load whose reading is null, so a column that allows missing values behaves the way Average does, which also leaves nulls out. If every reading is missing it returns the type's default, which is null for such a column.

Only the percentages change. The kilogram columns remain sums. The two PMS columns keep their plain average over loads that have a value, with the truncation from the int cast: PMS has no origin and destination pair here, so there is no obvious weight to pick, and it is not a percentage. I say this in the method's documentation so nobody assumes the option covers it.

Switching the option must not call the service again, since the loads are already in memory. The difficulty is that the totals row lives in FilteredData among the loads, so calculating a second time over that list would count the old totals as one more load. I need to know which row it is, so I keep a reference to it in linhaDeTotais and split the present method: one part builds a row from a given list of loads, and calculaTotais only stores and appends it.

To refresh, I build the new row from every entry except the stored one and assign it at the index the old one occupies. Removing and appending would also work, but assigning by index raises a single item change on the BindingList, so the grid repaints that row and probably keeps its scroll position and current cell. It also respects the row's place should something have reordered the list. If the index is not found, or if no load has ever succeeded and filterManager is still null, the method returns; the preference is already saved and the next load picks it up.

Loading and filtering need no changes of their own. The header comment says that a load appends a totals row and that applying a filter appends a fresh one, and calculaTotais keeps its name and its effect for both. Since the option is read when the row is built, a filtered report gets weighted averages over the filtered loads only.

The control goes on the toolbar right after btFiltrar, reached through that item's Owner. I create it in code while the form loads, next to where the filter entries are already created in code, so the feature stays in one place. I avoid CheckOnClick on purpose: with it the button would flip before the preference is saved. Instead the handler inverts the property and then sets Checked from the preference in a finally block, so a failed save shows the message and the button still tells the truth.

The PDF leaves the application, and its reader cannot see the button. Two exports of the same report could then carry different percentages with no explanation, so when the option is on I append a short remark to the title. With the option off the title is still Text, as today. The spreadsheet export receives only the grid and a flag in its call, so there is no title there to extend and I leave it alone.

Nothing changes for whoever opens the form. The main window builds it with the parameterless constructor, and the form tests open it by type; both remain valid, and with no stored preference the totals are what they get now. The new property is private because only this form uses it.

A test should pin down the 40000 and 10000 kg pair with 16.5 when off and 15 when on, and the destination pair with 6.5 and 13. It should also check that a side with only zero weights falls back to the plain average, that switching on and off again returns the first figures, which proves the old totals row is never counted, and that the number of rows stays the same throughout. One more case worth having is that the kilogram sums and PMS are identical in both modes.

@@ -6,6 +6,9 @@
  * FilterManager, appends a totals row to its filtered list and binds that list to the grid.
  * Applying a column filter rebuilds the filtered list, sorts it and appends a fresh totals row,
  * and cell formatting blanks the date of the last grid row.
+ * The percentages of the totals row are simple averages by default; a toolbar button, kept as a
+ * login preference, switches them to averages weighted by net weight and rebuilds only that row,
+ * without calling the web service again.
  */
 using Domain.view;
 using Domain.selectable;
@@ -32,6 +35,17 @@
         FilterManager<ViewDescontoPorCarga> filterManager;
 
         /// <summary>
+        /// The totals row currently inside FilteredData, kept so it can be told apart from the
+        /// loads when only the totals have to be rebuilt.
+        /// </summary>
+        ViewDescontoPorCarga linhaDeTotais;
+
+        /// <summary>
+        /// Toolbar button created on load; its checked state mirrors MediaPonderada.
+        /// </summary>
+        ToolStripButton btMediaPonderada;
+
+        /// <summary>
         /// Stored as a login preference with 0 as default; an equal value returns early so
         /// re-selecting the same culture does not reload, otherwise the preference is saved, data
         /// reloaded, then the change is notified to the binding.
@@ -55,6 +69,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the percentages of the totals row are weighted by net weight. Stored as a
+        /// login preference, 1 for weighted and 0, the default, for the simple average. A change
+        /// rebuilds the totals row from the loads already in memory.
+        /// </summary>
+        private bool MediaPonderada {
+            get => Login.GetPreferenciaAsInt("MEDIA_PONDERADA_CLASSIFICACAO", 0) == 1;
+            set {
+                if (MediaPonderada == value) return;
+                Login.SetPreferencia("MEDIA_PONDERADA_CLASSIFICACAO", value ? 1 : 0);
+                recalculaTotais();
+            }
+        }
 
         public FRelatorioDeClassificacao() {
             InitializeComponent();
@@ -98,15 +126,44 @@
             }
         }
         /// <summary>
-        /// Builds one extra row and adds it to the filtered list itself: percentage columns are
-        /// averaged and kilogram columns summed over the rows present. On an empty list the row is
-        /// still added with default values. PMS is averaged only over loads that have a value and
-        /// truncated by the int cast, e.g. 200, 211 and null give 205.5, shown as 205; with no
-        /// values it stays null.
+        /// Builds the totals row over the rows present and adds it to the filtered list itself. The
+        /// list must hold only loads at this point, otherwise an older totals row would be counted.
         /// </summary>
         private void calculaTotais() {
+            BindingList<ViewDescontoPorCarga> relatorio = filterManager.FilteredData;
+            linhaDeTotais = montaTotais(relatorio.ToList());
+            // Because this row lives in FilteredData, every consumer of that list, such as the
+            // exports reading the grid, sees it as the last row.
+            relatorio.Add(linhaDeTotais);
+        }
+
+        /// <summary>
+        /// Rebuilds the totals row in the place it already occupies, leaving the loads untouched.
+        /// Does nothing while no report has been loaded.
+        /// </summary>
+        private void recalculaTotais() {
+            if (filterManager == null)
+                return;
+            BindingList<ViewDescontoPorCarga> relatorio = filterManager.FilteredData;
+            int posicao = relatorio.IndexOf(linhaDeTotais);
+            if (posicao < 0)
+                return;
+            // The old totals row is in the same list as the loads and must not be counted as one.
+            List<ViewDescontoPorCarga> cargas = relatorio.Where(d => !ReferenceEquals(d, linhaDeTotais)).ToList();
+            linhaDeTotais = montaTotais(cargas);
+            // Assigning by index notifies the grid of a single changed row.
+            relatorio[posicao] = linhaDeTotais;
+        }
+
+        /// <summary>
+        /// Builds the totals row for the given loads: percentage columns are averaged, weighted by
+        /// net weight when MediaPonderada is on, and kilogram columns summed. On an empty list the
+        /// row has default values. PMS always uses the simple average, only over loads that have a
+        /// value, truncated by the int cast, e.g. 200, 211 and null give 205.5, shown as 205; with
+        /// no values it stays null.
+        /// </summary>
+        private ViewDescontoPorCarga montaTotais(List<ViewDescontoPorCarga> relatorio) {
             ViewDescontoPorCarga totais = new ViewDescontoPorCarga();
-            BindingList<ViewDescontoPorCarga> relatorio = filterManager.FilteredData;
             if (relatorio.Any()) {
                 totais.UmidadeOrigem = relatorio.Average(d => d.UmidadeOrigem);
                 totais.DescontoUmidadeOrigem = relatorio.Sum(d => d.DescontoUmidadeOrigem);
@@ -155,10 +212,57 @@
                 totais.PMSUmido = (int?)(cargasComPMSUmido.Any() ? cargasComPMSUmido.Average(d => d.PMSUmido) : null);
                 totais.PMSSeco = (int?)(cargasComPMSSeco.Any() ? cargasComPMSSeco.Average(d => d.PMSSeco) : null);
                 totais.Retencao = relatorio.Sum(d => d.Retencao);
-            }
-            // Because this row lives in FilteredData, every consumer of that list, such as the
-            // exports reading the grid, sees it as the last row.
-            relatorio.Add(totais);
+                if (MediaPonderada)
+                    ponderaMedias(totais, relatorio);
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Replaces the simple averages in the totals row by averages weighted by net weight, each
+        /// side by its own weight. Loads without weight on a side do not count there; when no load
+        /// has weight on a side, the simple averages of that side are kept.
+        /// </summary>
+        private static void ponderaMedias(ViewDescontoPorCarga totais, List<ViewDescontoPorCarga> cargas) {
+            List<ViewDescontoPorCarga> naOrigem = cargas.Where(d => d.PesoLiquidoOrigem > 0).ToList();
+            if (naOrigem.Any()) {
+                Func<ViewDescontoPorCarga, double> peso = d => Convert.ToDouble(d.PesoLiquidoOrigem);
+                totais.UmidadeOrigem = calculaMediaPonderada(naOrigem, d => d.UmidadeOrigem, peso);
+                totais.ImpurezasOrigem = calculaMediaPonderada(naOrigem, d => d.ImpurezasOrigem, peso);
+                totais.AvariadosOrigem = calculaMediaPonderada(naOrigem, d => d.AvariadosOrigem, peso);
+                totais.ArdidosEAvariadosOrigem = calculaMediaPonderada(naOrigem, d => d.ArdidosEAvariadosOrigem, peso);
+                totais.EsverdeadosOrigem = calculaMediaPonderada(naOrigem, d => d.EsverdeadosOrigem, peso);
+                totais.PartidosOrigem = calculaMediaPonderada(naOrigem, d => d.PartidosOrigem, peso);
+                totais.QuebradosOrigem = calculaMediaPonderada(naOrigem, d => d.QuebradosOrigem, peso);
+                totais.RendimentoOrigem = calculaMediaPonderada(naOrigem, d => d.RendimentoOrigem, peso);
+                totais.InteirosOrigem = calculaMediaPonderada(naOrigem, d => d.InteirosOrigem, peso);
+            }
+            List<ViewDescontoPorCarga> noDestino = cargas.Where(d => d.PesoLiquidoDestino > 0).ToList();
+            if (noDestino.Any()) {
+                Func<ViewDescontoPorCarga, double> peso = d => Convert.ToDouble(d.PesoLiquidoDestino);
+                totais.UmidadeDestino = calculaMediaPonderada(noDestino, d => d.UmidadeDestino, peso);
+                totais.ImpurezasDestino = calculaMediaPonderada(noDestino, d => d.ImpurezasDestino, peso);
+                totais.AvariadosDestino = calculaMediaPonderada(noDestino, d => d.AvariadosDestino, peso);
+                totais.ArdidosEAvariadosDestino = calculaMediaPonderada(noDestino, d => d.ArdidosEAvariadosDestino, peso);
+                totais.EsverdeadosDestino = calculaMediaPonderada(noDestino, d => d.EsverdeadosDestino, peso);
+                totais.PartidosDestino = calculaMediaPonderada(noDestino, d => d.PartidosDestino, peso);
+                totais.QuebradosDestino = calculaMediaPonderada(noDestino, d => d.QuebradosDestino, peso);
+                totais.RendimentoDestino = calculaMediaPonderada(noDestino, d => d.RendimentoDestino, peso);
+                totais.InteirosDestino = calculaMediaPonderada(noDestino, d => d.InteirosDestino, peso);
+            }
+        }
+
+        /// <summary>
+        /// Weighted average of one column, returned in the column's own type. Every load received
+        /// must have a positive weight. E.g. 14 with 40000 kg and 19 with 10000 kg give 15.
+        /// </summary>
+        private static T calculaMediaPonderada<T>(List<ViewDescontoPorCarga> cargas, Func<ViewDescontoPorCarga, T> percentual, Func<ViewDescontoPorCarga, double> peso) {
+            // As in Average, a missing reading counts neither in the sum nor in the weight.
+            List<ViewDescontoPorCarga> comValor = cargas.Where(d => percentual(d) != null).ToList();
+            if (!comValor.Any())
+                return default(T);
+            double media = comValor.Sum(d => Convert.ToDouble(percentual(d)) * peso(d)) / comValor.Sum(peso);
+            return (T)Convert.ChangeType(media, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         private void view_Load(object sender, EventArgs e) {
@@ -176,6 +280,7 @@
                 // the key.
                 foreach (DataGridViewColumn column in grid.Columns)
                     btFiltrar.DropDownItems.Add(column.HeaderText.Replace('\n', ' ')).Tag = column.DataPropertyName;
+                criaOpcaoDeMedia();
                 carregaDados();
             }
             catch (Exception ex) {
@@ -186,6 +291,21 @@
                 // error.
                 showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Adds the weighted average button to the toolbar, right after the filter button, already
+        /// showing the saved preference.
+        /// </summary>
+        private void criaOpcaoDeMedia() {
+            btMediaPonderada = new ToolStripButton("Média ponderada") {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Pondera os percentuais da linha de totais pelo peso líquido das cargas",
+                Checked = MediaPonderada
+            };
+            btMediaPonderada.Click += btMediaPonderada_Click;
+            ToolStripItemCollection itens = btFiltrar.Owner.Items;
+            itens.Insert(itens.IndexOf(btFiltrar) + 1, btMediaPonderada);
         }
 
         private void view_KeyDown(object sender, KeyEventArgs e) {
@@ -229,7 +349,10 @@
         }
 
         private void mnExportarParaPdf_Click(object sender, EventArgs e) {
-            exportToPdf(grid, Text, null, Context.NomeDoAplicativo, false);
+            // The reader of the PDF does not see the toolbar, so the title tells which average the
+            // totals row carries when it is not the default one.
+            string titulo = MediaPonderada ? Text + " - médias ponderadas pelo peso líquido" : Text;
+            exportToPdf(grid, titulo, null, Context.NomeDoAplicativo, false);
         }
 
         private void mnExportarParaExcel_Click(object sender, EventArgs e) {
@@ -239,6 +362,19 @@
         private void btAtualizar_Click(object sender, EventArgs e) {
             Cache.Atualiza(new List<CacheBase> { Cache.UnidadeDeMedidaCache, Cache.GrupoDeEstoqueCache, Cache.ItemDeEstoqueCache, Cache.AnoAgricolaCache });
             carregaDados();
+        }
+
+        private void btMediaPonderada_Click(object sender, EventArgs e) {
+            try {
+                MediaPonderada = !MediaPonderada;
+            }
+            catch (Exception ex) {
+                showMessage(ex);
+            }
+            finally {
+                // Read back from the preference, so the button stays right even when saving fails.
+                btMediaPonderada.Checked = MediaPonderada;
+            }
         }
 
         private void cbProduto_SelectionChangeCommitted(object sender, EventArgs e) {
